A player's mission library group row carries both a publish time and a disabled flag, but it gives no answer to the question they serve together: is this group open to the player at a given moment? Code that checks only the flag treats a group scheduled for later as open. Let callers ask that for any moment, and also ask how long remains until the publish time. Existing members should behave as before.

The row stores a publish time and a disabled flag side by side, and each is exposed only as a plain value. Nothing combines them, so whoever wants to know whether a group is open has to remember both halves of the rule. That is easy to get half right: I know that the mission library list item tests `Disabled` alone, which says nothing about a publish time that still lies ahead. The row owns both fields, so the rule belongs here.

I want two questions answered. `IsAvailableAt` returns true when the row is not disabled and the publish time is at or before the given moment. `GetTimeUntilPublish` returns the wait that is left, or `TimeSpan.Zero` once the time has come, so a caller showing a countdown never has to handle a negative span. The second one deliberately ignores the flag, because a disabled row still has a publish time; its comment has to say so, or someone will read zero as meaning open.

The obvious alternative is a property such as the other members have, reading the system clock itself. I reject it for two reasons. Most public properties here wrap a column and raise `PropertyChanged` when the value differs, whereas a clock-based answer would flip with no setter running and so with no event. It would also force me to choose between local time and UTC, and nothing in the row settles which one the publish time uses. Taking the moment as an argument leaves that choice with the caller and makes the result repeatable. `DateTime` comparison and subtraction look only at ticks, so the caller must pass a moment on the same clock as the stored value; I put that in the comments instead of converting silently.

Take a row with a publish time of 1 May 2024 09:00 that is not disabled. At 08:30 the present code can only offer `Disabled` as false, which a flag-only check reads as open. With the new members, `IsAvailableAt` gives false for 08:30 and `GetTimeUntilPublish` gives thirty minutes. At exactly 09:00 they give true and zero. If the same row is disabled, then at 10:00 availability is false while the remaining time is still zero.

A test should pin down the moment just before, exactly at and just after the publish time, the disabled row on both sides of it, and the zero floor for a moment long past. A row whose publish time was never set holds `DateTime.MinValue`, so it counts as published at every moment, which seems the sensible reading. Both members only read fields, so they raise no event and leave the row as it was, and a caller that reads `Disabled` directly gets the same value as today. Whether the list item should move to the combined check is a separate decision. The summary at the top of the class should mention both members too.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of player_mission_library_groups, which links a player id to a mission library
  * group id. The row also holds a publish time, a disabled flag and created and modified stamps.
+ * IsAvailableAt combines the publish time and the flag for a moment given by the caller, and
+ * GetTimeUntilPublish tells how long that moment lies before the publish time.
  * Each public property wraps a protected column field and raises PropertyChanged only when the new
  * value differs from the stored one. MissionLibraryGroup resolves the stored id to an entity
  * through the attached StreetContext. The nested accessor provider lets the mapper read and write
@@ -109,6 +111,35 @@
 				}
 			}
 		}		
+		
+		/// <summary>
+		/// Tells whether the group is open to the player at the given moment: the row is not
+		/// disabled and its publish time has been reached. The publish time itself counts as
+		/// reached.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to test, on the same clock (local or UTC) as PublishDatetime. Only ticks are
+		/// compared, so a different Kind is not converted.
+		/// </param>
+		public bool IsAvailableAt (DateTime moment)
+		{
+			return !_disabled && _publishDatetime <= moment;
+		}
+		
+		/// <summary>
+		/// Returns the time left from the given moment until the publish time, or TimeSpan.Zero
+		/// once it has been reached. The disabled flag is ignored, so zero alone does not mean
+		/// that the group is open; use IsAvailableAt for that.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to count from, on the same clock as PublishDatetime.
+		/// </param>
+		public TimeSpan GetTimeUntilPublish (DateTime moment)
+		{
+			if (_publishDatetime <= moment)
+				return TimeSpan.Zero;
+			return _publishDatetime - moment;
+		}
 		
 		public bool Disabled {
 			get {
